Links shown by AutoHyperLinkTextBox are always drawn in pure blue. Someone who places the control on a dark background, or in a view with its own accent colour, cannot change that, and blue on near-black is hard to read.

Please let a view choose the brush for links through a bindable and styleable property called LinkForeground. It should default to blue, so existing views look the same. Changing it while text is on screen should recolour the links already displayed, without replacing the document or disturbing the reader's selection.

Each time ConvertToHyperLinkTextBlock finds an address, it creates a HyperLinkTextBlock whose Foreground is a new SolidColorBrush(Colors.Blue). The colour is written into the object initializer, so nothing outside the method has a say in it. Setting the text box's own Foreground does not help either, because a value set directly on the link element wins over anything it might inherit. A view with a dark theme is left with blue links whatever it does in XAML.

The natural shape for the option is a dependency property on the control, since the purpose is to let styles, triggers and bindings supply the brush. I type it as Brush rather than Color, which matches how WPF exposes Foreground elsewhere and lets a view reuse its theme resources. The default is Brushes.Blue, the same colour as Colors.Blue. The link takes its Foreground from LinkForeground when it is created, and that alone covers every document built after the property is set.

It does not cover a change made later, nor an unlucky attribute order. If XAML assigns Text before LinkForeground, the links already exist in blue by the time the brush arrives. A theme switch at run time has the same problem. So the property needs its own change callback that reaches links already on screen.

The obvious candidate for that callback is to run ConvertToHyperLinkTextBlock again on the current Text and assign the result. I decide against it. A new document loses the caret and selection, and in a RichTextBox that has not been made read-only it also throws away whatever the user typed. It also fits badly with OnTextChanged, which returns early for null or whitespace-only text and keeps the previous Document: in that state Text no longer describes what is displayed, so a rebuild from it would either skip the visible links or wipe them. Binding each link's Foreground back to the control would be tidy, but it depends on which base class HyperLinkTextBlock has, and I would rather rely only on the Foreground setter the method already uses.

Instead the callback walks the current document: the paragraphs among its blocks, the InlineUIContainers among their inlines, and the HyperLinkTextBlock children of those. That is exactly the structure the conversion method produces, one paragraph with links wrapped in containers. Only Foreground is assigned, so the flow content itself is untouched and enumerating it while setting the brush is safe. With no links in the document the loop simply does nothing.

Take a text with two addresses and a view that wants Brushes.Orange. Under the present lines both links come out as #FF0000FF, and there is no property to say otherwise. With the new property set first, both are created with the orange brush; with Text set first, they are created blue and the callback turns both orange in place. If the property is never set, both are still #FF0000FF.

There are a few edges. All links now share one brush, and the default one is frozen, whereas today each link gets its own unfrozen instance. That matters only if HyperLinkTextBlock alters the colour inside its brush instead of replacing the brush, which is improbable but should be checked. A null brush makes links invisible, as a null Foreground does on ordinary WPF text, and I leave that convention alone. Links that a user's editing has moved into a list or a nested span are not reached by the walk and keep their old colour until the text is next converted; I accept that for what is probably a display control. The header comment calls the links blue, so it has to mention the property instead.

Tests need an STA thread. They should pin down that links are blue by default, that both assignment orders end with the chosen brush on every link, and that changing LinkForeground leaves the same Document instance in place. One more case is worth having: set a text with a link, then set Text to an empty string, then change the brush, and check that the link still displayed takes the new colour.

@@ -1,8 +1,9 @@
 /*
  * Shows text in a RichTextBox with web addresses turned into link elements. Setting Text runs
  * OnTextChanged, which builds a new Document from ConvertToHyperLinkTextBlock. That method
- * produces one paragraph in which each regex match becomes a blue HyperLinkTextBlock inside an
- * InlineUIContainer, and the text around the matches becomes plain Runs.
+ * produces one paragraph in which each regex match becomes a HyperLinkTextBlock inside an
+ * InlineUIContainer, and the text around the matches becomes plain Runs. Links are drawn with
+ * LinkForeground, blue by default; changing it recolours the links already in the Document.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,21 @@
         {
             get { return (string)GetValue(TextProperty); }
             set { SetValue(TextProperty, value); }
+        }
+
+        /// <summary>
+        /// Brush used for the link elements, blue unless set. A change is applied to the links
+        /// already shown by OnLinkForegroundChanged, without building a new Document.
+        /// </summary>
+        public static readonly DependencyProperty LinkForegroundProperty =
+                            DependencyProperty.Register("LinkForeground", typeof(Brush), typeof(AutoHyperLinkTextBox),
+                            new FrameworkPropertyMetadata(Brushes.Blue, OnLinkForegroundChanged));
+
+
+        public Brush LinkForeground
+        {
+            get { return (Brush)GetValue(LinkForegroundProperty); }
+            set { SetValue(LinkForegroundProperty, value); }
         }
 
         static AutoHyperLinkTextBox()
@@ -80,7 +96,7 @@
                         position += match.Index;
                     }
 
-                    HyperLinkTextBlock linkTextBlock = new HyperLinkTextBlock() { Text = match.Value, Foreground = new SolidColorBrush(Colors.Blue) };
+                    HyperLinkTextBlock linkTextBlock = new HyperLinkTextBlock() { Text = match.Value, Foreground = LinkForeground };
                     InlineUIContainer hyperlink = new InlineUIContainer(linkTextBlock);
 
                     p.Inlines.Add(hyperlink);
@@ -125,6 +141,27 @@
             };
         }
 
+        private static void OnLinkForegroundChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            AutoHyperLinkTextBox textBox = d as AutoHyperLinkTextBox;
+
+            if (textBox != null)
+            {
+                // Recolours the existing elements instead of converting Text again, so the
+                // selection and any edits in the document survive.
+                var links = textBox.Document.Blocks.OfType<Paragraph>()
+                    .SelectMany(paragraph => paragraph.Inlines)
+                    .OfType<InlineUIContainer>()
+                    .Select(container => container.Child)
+                    .OfType<HyperLinkTextBlock>();
+
+                foreach (HyperLinkTextBlock link in links)
+                {
+                    link.Foreground = textBox.LinkForeground;
+                }
+            }
+        }
+
         private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             // Null or whitespace-only text returns early, so the previously built Document stays
